The schema table states some column facts wrongly. NumericPrecision is 255 for every column, IsLong is false even for Image or NText columns, and a second build on the same builder carries on numbering ordinals where the first one stopped. Code that relies on this metadata is misled.

Precision should be right wherever the column's SqlDbType alone fixes it: the integer, floating-point and money types. All other columns, Decimal included, should keep 255, meaning unspecified. Image, Text, NText and Xml columns should be reported as long. Ordinals should start at 0 on every build. Nothing else in the rows should change.

AddColumn fills one schema row per field, and most of what it writes comes from what Describe returned: the name, the length, the scale, the nullability, and the types derived from ddiType. Two cells that should depend on the column's type ignore the column altogether. NumericPrecision is the constant (byte)255, and IsLong is the constant false. A third cell, ColumnOrdinal, comes from _columnindex, a field that belongs to the builder and not to the build. All three are cases of the row saying something the column does not support, so I treat them as one piece of work.

The ordinal is the simplest. _columnindex starts at 0 when the builder is constructed and only ever goes up; its own comment admits that it is never reset. With a model of three fields, the first build writes 0, 1, 2 and a second build on the same builder writes 3, 4, 5, although the comment on the ordinal cell promises a number starting at 0. DdiX creates a new SchemaBuilder right before it builds, so it gets correct ordinals today and will get the same ones afterwards. The defect only waits for someone who keeps a builder around.

I could set the counter back to 0 at the start of each build, but the loop already holds the answer. The field number i runs from 1 to nFields, so the ordinal is i - 1. Passing that to AddColumn makes the counter unnecessary, and state that does not exist cannot go stale. The expression is an int, as the counter was, so the value stored in the cell keeps its type. AddColumn is private, so the extra parameter touches no other class.

For precision, I have to decide which source to trust. Describe gives a length and a number of decimals but no precision. The length might be digits, characters or bytes depending on the type, and nothing here settles that, so deriving precision from len would be a guess. The SqlDbType is already at hand in AddColumn, and for several types it fixes the precision completely: 3 for TinyInt, 5 for SmallInt, 10 for Int, 19 for BigInt, 7 for Real, 15 for Float, 10 for SmallMoney and 19 for Money.

Decimal is the awkward one, because its precision belongs to the column definition. I could report the largest precision the type allows, but that would look like a fact about the column when it is not. I leave it at 255 and say so in the comment on the helper. It is less than one might wish for, but it is honest, and it can be improved later if the meaning of the length for such columns is established.

The present comment on the precision cell says it should be zero where precision is not applicable, while the code writes 255. I keep 255 for text, dates, Bit and the rest, and correct the comment instead. SqlClient itself uses 255 as its unspecified marker, and any consumer of this table has only ever seen 255, so switching those columns to zero would be a change with no gain. A named constant, UnspecifiedPrecision, makes the meaning plain.

IsLong matters because ADO.NET does act on it: DbCommandBuilder leaves long columns out of the WHERE clause it generates. The types I report as long are Image, Text, NText and Xml, which SQL Server cannot compare with an equals sign, so they are exactly the ones that should stay out of such a clause. The old comment claims that ADO.NET knows nothing of the concept, which is not right, so it has to be reworded along with the value.

I considered testing ddiType instead, since the comment speaks of Blob columns on the DDI side. That would mean naming members of DDI_DataTypes here and repeating a classification that Common.Helper.DDIDataType2SqlDbType already makes. Working from its result keeps a single mapping. The cost is that a blob type mapped to VarBinary would still be reported as not long. I do not want to mark every VarBinary or VarChar column as long, since ordinary short columns use those types too. Which SqlDbType the blob types map to still has to be checked.

Two concrete columns show the effect. An Int column today gets NumericPrecision 255 and IsLong false; afterwards it gets 10 and false. An NText column today gets 255 and false; afterwards it gets 255 and true. In both cases the scale is still whatever dec holds and AllowDBNull still follows the nullable argument, because those two lines stay as they are.

The rows that DdiX receives will therefore differ in these two cells for the types concerned. Code further along that branches on IsLong has never seen it true from this builder, so that path is probably unexercised and deserves a look before release. The precision cell still receives a byte, which means the column's declared type has nothing new to accept.

A test should pin down three things. Building twice on one builder must give ordinals from 0 both times. A column of each fixed-precision type must report its number, with a Decimal and a text column still at 255. Image, Text, NText and Xml must report IsLong as true while an Int column and an ordinary VarChar column report false. The two type helpers are pure functions of SqlDbType, so most of this comes down to a short table of expected values.

@@ -41,13 +41,14 @@
                 int len;
                 short dec;
                 int nullable;
-                // DDI field numbers start at 1, while ordinals written to the schema start at 0.
+                // DDI field numbers start at 1, while ordinals written to the schema start at 0, so
+                // the ordinal of a column is its field number less one.
                 for (short i = 1; i <= nFields; ++i)
                 {
                     name = _modelDdiCnx.Describe(i, out ddiType, out len, out dec, out nullable);
                     // Only a nullable value of exactly 1 counts as nullable; any other value gives
                     // false.
-                    AddColumn(name, (DDIXLib.DDI_DataTypes)ddiType, len, dec, (nullable == 1));
+                    AddColumn(i - 1, name, (DDIXLib.DDI_DataTypes)ddiType, len, dec, (nullable == 1));
                 }
 
                 return SchemaTable;
@@ -55,16 +56,11 @@
         }
 
         /// <summary>
-        /// The ordinal counter is never reset, so calling BuildSchemaTable again on the same
-        /// builder continues numbering from the last column.
+        /// The DDI type is mapped first to a SqlDbType and then to a .NET type; these three types
+        /// fill the type columns of the row. The SqlDbType also decides the precision and whether
+        /// the column is long.
         /// </summary>
-        int _columnindex = 0;
-
-        /// <summary>
-        /// The DDI type is mapped first to a SqlDbType and then to a .NET type; these three types
-        /// fill the type columns of the row.
-        /// </summary>
-        private void AddColumn(string name, DDIXLib.DDI_DataTypes ddiType, int len, short dec, bool nullable)
+        private void AddColumn(int ordinal, string name, DDIXLib.DDI_DataTypes ddiType, int len, short dec, bool nullable)
         {
             SqlDbType sqlDbType = Common.Helper.DDIDataType2SqlDbType(ddiType);
             Type sysType = Converter.SqlDbTypeToSystemType(sqlDbType);
@@ -72,7 +68,7 @@
             // Add a new value to the schema table
             DataRow myrow = SchemaTable.NewRow();
             myrow[_stc.ColumnName] = name;              // Name of the data column.
-            myrow[_stc.ColumnOrdinal] = _columnindex++; // The column ordinal, starting at 0.
+            myrow[_stc.ColumnOrdinal] = ordinal;        // The column ordinal, starting at 0.
             myrow[_stc.ColumnSize] = len;               // The column size.
             myrow[_stc.DotNetType] = sysType;           // .Net type (E.g. System.String), if one is available.  Same value as DataTypeName.  System.DBNull when a null value is found, or is unmapped.  System.String when an unrecognized object is found.
             myrow[_stc.DataType] = sysType;             // same as above
@@ -80,11 +76,10 @@
             myrow[_stc.ProviderType] = sqlDbType;       // The column's provider-specific data type.
             myrow[_stc.ProviderSpecificDataType] = ddiType; // The column's provider-specific data type.
             myrow[_stc.DataTypeName] = sysType.ToString();// The data source-specific data type name.
-            // Precision is always 255, whatever the column type.
-            myrow[_stc.NumericPrecision] = (byte)255;   // The maximum precision of the column or zero if precision is not applicable.
+            myrow[_stc.NumericPrecision] = GetNumericPrecision(sqlDbType); // The maximum precision of the column, or 255 if it is unknown or not applicable.
             myrow[_stc.NumericScale] = dec;             // The scale of the column or zero if scale is not applicable.
             myrow[_stc.AllowDBNull] = nullable;         // If true, the data source specifies that Null values can be stored in this column; a value of false specifies that the data source does not allow Null and throws an exception if you try to store a Null.
-            myrow[_stc.IsLong] = false;                 // Please note that although ADO.NET is not aware of the IsLong concept, DDI is and use it to handle internally Blob columns.
+            myrow[_stc.IsLong] = IsLongType(sqlDbType); // True for large text, image and xml columns.  ADO.NET command builders leave such columns out of WHERE clauses, and DDI uses the concept to handle internally Blob columns.
             myrow[_stc.IsUnique] = false;               // This column is not mapped.  DDI 2.4 had a unique constraint available on columns/indexes but DDI 2.6 does not anymore.
             myrow[_stc.IsRowVersion] = false;           // This column is not mapped
             myrow[_stc.IsReadOnly] = false;             // This column is not mapped
@@ -94,6 +89,50 @@
             // The row is accepted right away so the schema table holds no pending changes.
             myrow.AcceptChanges();
         }
+
+        /// <summary>
+        /// Precision of a column whose type has none, or whose type alone does not tell it.
+        /// </summary>
+        private const byte UnspecifiedPrecision = 255;
+
+        /// <summary>
+        /// Returns the precision, in decimal digits, of the types that have a fixed one.
+        /// The precision of a Decimal column depends on its definition and Describe does not
+        /// report it, so it is left unspecified.
+        /// </summary>
+        private static byte GetNumericPrecision(SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.TinyInt:
+                    return 3;
+                case SqlDbType.SmallInt:
+                    return 5;
+                case SqlDbType.Real:
+                    return 7;
+                case SqlDbType.Int:
+                case SqlDbType.SmallMoney:
+                    return 10;
+                case SqlDbType.Float:
+                    return 15;
+                case SqlDbType.BigInt:
+                case SqlDbType.Money:
+                    return 19;
+                default:
+                    return UnspecifiedPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type holds large values that cannot be compared in a WHERE clause.
+        /// </summary>
+        private static bool IsLongType(SqlDbType sqlDbType)
+        {
+            return sqlDbType == SqlDbType.Image
+                || sqlDbType == SqlDbType.Text
+                || sqlDbType == SqlDbType.NText
+                || sqlDbType == SqlDbType.Xml;
+        }
         #endregion // Build DataTable Schema
     }
 }
